When the screen's tab area is used with incomplete settings, it fails with a bare null reference error that does not say what was missing. It also fails late: adding a selected tab clears the selection on the earlier tabs before the failure, and rendering has already added content by the time the object or its header turns out to be unavailable. Missing settings, class or object should be reported by name, with what they were needed for, and before the tab area is changed. Complete settings must give the same output as today, and a missing class must still not matter when rendering an object that isn't deleted.

AddTab reads Settings.Session and Settings.wvClass.DisplayName while building the HtmlViewTab, and it does so without any check. If Settings was never assigned, or was assigned without a class, the result is a NullReferenceException from the middle of an argument list. Nothing in it says which of the two was absent, so whoever reads the error has to work that out from a stack trace.

The order inside AddTab makes this worse. With isSelected true, the loop over existing HtmlViewTab children sets IsSelected to false first, and only then is the new tab constructed. Take a list with two tabs, the first one selected, and a call that selects a third while wvClass is null. Today the first tab loses its selection, the exception is thrown, and the list is left with two tabs and none selected.

PreRender guards Settings itself but not what it holds. A null wvObject travels past base.PreRender, past the wrapper going into _children, and into GetHeaderForObject. If that call tolerates null, the header and the notification bar are added too, and the failure finally comes from reading ActiveStatus. So a null object always fails somewhere, but where and with what message depends on the header provider. I can therefore reject it at the top without taking away anything that works.

The class is different, and I have to be careful with it. In the part of PreRender that I am touching, wvClass is read only for the deleted-object warning. An active object with a null class gets through that part now, and demanding a class unconditionally would break it. I check the class only when the object's status is ObjectStatus.Deleted, which is exactly when DisplayNameLocalized is read. I compute that status once at the start and reuse it for the warning, so the check and the use cannot disagree.

For a missing Settings in AddTab I use the same Guard.VerifyArgumentNotNull call that PreRender already makes, so the same mistake is reported the same way from both methods. For a missing part of the settings that guard fits less well: the caller did supply the settings, and what is wrong is their state. An InvalidOperationException suits that, with a message giving the method, the property and the purpose. A small private helper keeps the wording the same for the three checks. It takes the value as a plain object, since all it does is compare with null.

In AddTab I run the checks and construct the tab before the selection loop, then add the finished tab at the end. In the example above the caller now gets "HtmlScreenTabs.AddTab cannot continue: Settings.wvClass is null, but it is needed for the display name given to the view tab.", and the first tab is still selected. Constructing early also covers a constructor that throws for its own reasons, such as a screen or view it cannot use. I could have kept the order and restored the flags in a catch block, but not touching them until the tab exists is simpler.

The header lookup deserves the same treatment. GetRequiredService or GetHeaderForObject can fail even with complete settings, and at present that happens after the wrapper is already in _children. I move the lookup ahead of base.PreRender and leave the place where the header is added alone, so the children still come out as wrapper, header, notification bar. I don't wrap exceptions from the lookup, because they probably describe their own cause and something further up may depend on their type. The lookup uses only the session and the object, so it should not depend on base.PreRender having run, though that is worth confirming in the base class.

I leave a null Session alone. Both methods only pass it on, and whether null is acceptable is for the tab and the header provider to decide. Rejecting it here could refuse a call that works today. The same goes for null screen and viewtab arguments.

HtmlScreen assigns Settings in the object initializer and then calls AddTab with true or false, so its normal path sees no difference. What a caller can notice is the exception type: cases that gave a NullReferenceException now give an InvalidOperationException, or whatever the guard throws when Settings itself is missing in AddTab. Code that deliberately catches NullReferenceException here would be surprising.

Tests should pin the failure state as well as the message. For AddTab, a null class with isSelected true must name wvClass, leave the child count unchanged and keep the earlier tab selected. For PreRender, a null wvObject must name wvObject and leave no children added, and so must a header provider that throws, with its own exception coming through. A deleted object without a class must fail naming wvClass, while an active object without one must get past these checks. A successful render of a deleted object must still show its warning.

@@ -3,10 +3,13 @@
  * list, followed by the object header and a notification bar. Tabs go into the lazily created list
  * through AddTab or AddSingularScreenTab. PreRender then places that list inside the wrapper, so
  * tabs added earlier are kept. Settings must be set before AddTab and PreRender, which read its
- * session, class and object.
+ * session, class and object. AddTab needs a class there; PreRender needs an object and, when that
+ * object is deleted, a class as well. Both check this before they change the tab area, and the
+ * error names the part that is missing.
  */
 namespace Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML.Screen
 {
+  using System;
   using System.Linq;
   using Meldanix.Common.Core;
   using Meldanix.WorkView;
@@ -43,6 +46,14 @@
 
     internal void AddTab(IScreen screen, IView viewtab, bool isSelected = false) {
 
+      // The checks and the construction come before the first change to the list, so a call that
+      // fails here leaves the earlier tabs and their selection as they were.
+      Types.Guard.VerifyArgumentNotNull(Settings, "Settings");
+      VerifySettingsPart(Settings.wvClass, "wvClass", "AddTab",
+        "the display name given to the view tab");
+      HtmlViewTab newTab = new HtmlViewTab(
+        Settings.Session, screen, viewtab, Settings.wvClass.DisplayName, isSelected);
+
       // Selecting a new tab first clears the flag on every existing HtmlViewTab, so earlier tabs
       // no longer show as selected; children of other types are left alone.
       if (isSelected) {
@@ -50,8 +61,7 @@
           tab.IsSelected = false;
         }
       }
-      TabsElement.Children.Add(
-        new HtmlViewTab(Settings.Session, screen, viewtab, Settings.wvClass.DisplayName, isSelected));
+      TabsElement.Children.Add(newTab);
 
     }
 
@@ -65,8 +75,33 @@
       TabsElement.Children.Add(li);
     }
 
+    // Settings can be assigned and still lack a part that the tab area reads. The error names that
+    // part, the method that needed it and what it was needed for.
+    private static void VerifySettingsPart(object part, string partName, string caller, string purpose) {
+      if (part == null) {
+        throw new InvalidOperationException(string.Format(
+          "HtmlScreenTabs.{0} cannot continue: Settings.{1} is null, but it is needed for {2}.",
+          caller, partName, purpose));
+      }
+    }
+
     public override void PreRender() {
       Types.Guard.VerifyArgumentNotNull(Settings, "Settings");
+      VerifySettingsPart(Settings.wvObject, "wvObject", "PreRender",
+        "the object header and the deleted-object warning");
+
+      // The class is only read for the deleted-object warning, so other objects render without it.
+      bool isDeleted = Settings.wvObject.ActiveStatus == ObjectStatus.Deleted;
+      if (isDeleted) {
+        VerifySettingsPart(Settings.wvClass, "wvClass", "PreRender",
+          "the class name in the deleted-object warning");
+      }
+
+      // The header is looked up for the current object before anything is added, so a failed lookup
+      // does not leave a half-built tab area behind.
+      IObjectHeaderFooter header = ServiceProvider.GetRequiredService<IObjectHeaderFooterProvider>()
+        .GetHeaderForObject(Settings.Session, Settings.wvObject);
+
       base.PreRender();
       if (Settings.ViewerType == ViewerType.Thick) {
         _class.Add(string.Format(@"{0} ui-widget-header ui-helper-reset ui-helper-clearfix {1}",
@@ -108,16 +143,13 @@
       responsiveDiv.Children.Add(TabsElement);
 
       _children.Add(responsiveDiv);
-      // The header shown under the tabs is looked up for the current object and gets the same
-      // Settings, so its own PreRender guard passes.
-      IObjectHeaderFooter header = ServiceProvider.GetRequiredService<IObjectHeaderFooterProvider>()
-        .GetHeaderForObject(_settings.Session, _settings.wvObject);
+      // The header shown under the tabs gets the same Settings, so its own PreRender guard passes.
       _children.Add(new HtmlScreenObjectHeader(header) { Settings = Settings });
 
       HtmlScreenNotificationBar notificationBar = new HtmlScreenNotificationBar { Settings = Settings };
       _children.Add(notificationBar);
       // A deleted object gets a warning that includes the class's localized display name.
-      if (_settings.wvObject.ActiveStatus == ObjectStatus.Deleted) {
+      if (isDeleted) {
         notificationBar.AddNotificationItem(
           Meldanix.Localization.Strings.GetString("STR_UV_WV_OBJECT_DELETED_WARN", _settings.wvClass.DisplayNameLocalized),
           ObjectViewerNotificationType.Warning,
